The account tests mostly check what happens when the user confirms. When a confirmation is refused, missing or withheld, several promises go unchecked. The e-mail and authenticator cases would pass even if the page announced success on a wrong code. No case shows that the old address still signs in while a new one awaits its code, or that feedback stays unsent until the confirmation dialog is accepted. Feedback from someone who does not want to be contacted is never submitted at all. Please cover these situations, keeping every existing check, so that a page acting without the user's consent fails a test.

The jobs covered here share a shape: the user asks for something, the page asks for proof or agreement, and only then should anything happen. The present checks follow that path to its happy end and say little about the moment before agreement. That moment is where a mistake costs the user most, because an address would change or a message would go out without consent.

The e-mail case shows the gap well. Suppose the mailed code is 123456. The test types 123457, presses the raised button, and waits for the helper text to equal SettingsProfileVerificationCodeMismatch. Then it types 123456 and waits until the toasts contain SettingsProfileUpdateSuccessfully. Toasts are collected from the recorded JS invocations, so that final check looks at everything shown so far, not just at what followed the right code.

So a page that showed both the mismatch text and the success toast for 123457 would pass today. The list would already hold the success message, and the last assertion would be satisfied before the right code had done anything. With a check straight after the mismatch text that the success toast is absent, the same page fails there, while a correct page has an empty answer to that question and carries on as before.

The authenticator case has the same weakness for the same reason. If the right code is 700000, the test enters 200000 and expects SettingsMfaVerifyInvalidCode in the inline message, and only later looks for SettingsMfa2StepUpdated among the toasts. An early success toast would go unnoticed. One absence check after the inline message closes that. I place both checks after the wait for the error text, since by then the page has handled the wrong code; asserting absence right after the click could pass simply because nothing had happened yet.

A wrong code is only one way of not confirming. The other is walking away from the dialog, and nothing pins what that means for the account. I want a separate case that asks for the new address, makes sure a code really was mailed to it, and then signs in with parent@example.com and the existing password. The mail check matters: without it, a request that never left the page would also keep the old address, and the case would pass for the wrong reason. MailedCodeAsync yields an empty string when its pattern finds no match, so asserting that the result is not empty is enough.

I considered adding that sign-in to the middle of the existing e-mail case, between the wrong code and the right one. I prefer not to. Signing in again while a dialog is pending could disturb the session the page is using, and a failure would be harder to read. A case of its own starts clean and states one fact. It does rest on the account service keeping the old address valid until the code arrives, which is probably so given that the existing case is described as a new e-mail waiting for its code, but that still has to be confirmed by running it.

Two cases now need the same opening: sign in, render Settings, wait for the current address to load, type the new address and the hint's example phone number, press the button, and wait for the verification dialog to open. Copying those steps would leave two places to mend when a selector moves. I move them into RequestNewEmailAsync, which takes the address and returns the rendered page, in the same manner as the helper that already drives the password section. The steps and their order stay as they are, including the wait on the dialog's open call.

Feedback has its own consent step. Submitting opens an are-you-sure dialog, and the present case presses its OK button immediately. The closing Assert.Single catches a page that sends on both presses, because two submissions would be stored. It does not catch a page that sends on the first press and does nothing on OK, since exactly one submission would still be there. Asserting that ApiStore.Feedback is empty before OK is pressed separates the two. If the sending were slow, that check could be reached before a premature submission arrived, so it is not airtight, but it costs nothing and fails for any submission already stored by then.

The remaining choice on that form is whether the user may be contacted, and only the positive answer is tested. With true, the page shows FeedbackSubmittedMsgWillRespond and the stored submission carries true. With false, nothing is known: a page that always promised a reply, or always stored true, would pass today. The new case gives false, waits for the same title, and then expects the message to differ from the promise and the stored flag to be false.

I check that the promise is absent instead of naming the text that should replace it. Promising a response to someone who refused contact is the error worth guarding against, and the wording of the alternative is a matter for the page. The message name suggests that the page already makes this distinction, though that is an inference the first run will settle.

Both feedback cases fill in the same form, so that part becomes FillInFeedbackAsync with the contact choice as its one parameter. It stops after pressing submit, leaving the confirmation to the caller, because the state between the two presses is exactly what the existing case now inspects. I pass the choice to the switch callback explicitly in both cases, so neither depends on how the switch happens to start.

Everything else the existing cases assert remains: the rating of 5, the text, the tuple comparison, the final sign-in with the new address. Toasts keeps its signature and behaviour, which matters because the form and student tests call it too. Should one of the new checks fail against the current pages, I would treat it as a finding about the page before weakening the check.

@@ -41,27 +41,31 @@
     [Fact] // 18: a new e-mail waits for the code sent to it
     public async Task Job18_Settings_NewEmailTakesTheCodeSentToIt()
     {
-        await SignInAsync("parent@example.com", "Parent#2024");
-        var cut = Render<Settings>();
-        cut.WaitForAssertion(() => Assert.Equal("parent@example.com", cut.Find("#settings--update-profile-section input[type=email]").GetAttribute("value")));
-
-        cut.Find("#settings--update-profile-section input[type=email]").Input("pat.parker@example.com");
-        // The last word of the helper text is the example number the hint shows, a phone value the
-        // page accepts.
-        cut.Find("#settings--update-profile-section input[type=phone]").Input(cut.Find("#settings--update-profile-section [slot=helper-text]").TextContent.Split(' ').Last()); // the hint's example
-        cut.Find("#settings--update-profile-section button").Click();
-        cut.WaitForAssertion(() => Assert.Contains(JSInterop.Invocations["window.alreMexInterop.renriraDialog.open"], i => (string)i.Arguments[0]! == "settings--user-update-verification--dialog"));
+        var cut = await RequestNewEmailAsync("pat.parker@example.com");
 
         const string dialog = "settings--user-update-verification--dialog";
         var mailed = await MailedCodeAsync("pat.parker@example.com");
         InDialog(cut, dialog, "input").Input(((int.Parse(mailed) + 1) % 1_000_000).ToString("D6"));
         InDialog(cut, dialog, "footer button.tyl-button--raised").Click();
         cut.WaitForAssertion(() => Assert.Equal(AppStrings.SettingsProfileVerificationCodeMismatch, InDialog(cut, dialog, "[slot=helper-text]").TextContent));
+        // Toasts() keeps every message, so a success shown too early would satisfy the last check.
+        Assert.DoesNotContain(AppStrings.SettingsProfileUpdateSuccessfully, Toasts());
 
         InDialog(cut, dialog, "input").Input(mailed);
         InDialog(cut, dialog, "footer button.tyl-button--raised").Click();
         cut.WaitForAssertion(() => Assert.Contains(AppStrings.SettingsProfileUpdateSuccessfully, Toasts()));
         await SignInAsync("pat.parker@example.com", "Parent#2024");
+    }
+
+    [Fact] // 18: a new e-mail whose code is never entered changes nothing
+    public async Task Job18_Settings_UnconfirmedNewEmailKeepsTheOldOne()
+    {
+        await RequestNewEmailAsync("pat.parker@example.com");
+
+        // The mailed code proves that the request was made and only the confirmation is missing.
+        Assert.NotEmpty(await MailedCodeAsync("pat.parker@example.com"));
+        Assert.DoesNotContain(AppStrings.SettingsProfileUpdateSuccessfully, Toasts());
+        await SignInAsync("parent@example.com", "Parent#2024");
     }
 
     [Fact] // 18: two-step sign-in with an authenticator app
@@ -87,6 +91,7 @@
         InDialog(cut, dialog, "#settings--mfa-update-totp-dialog--verification-code input").Input(((int.Parse(right) + 500_000) % 1_000_000).ToString("D6"));
         InDialog(cut, dialog, "footer renrira-button[type=raised] button").Click();
         cut.WaitForAssertion(() => Assert.Equal(AppStrings.SettingsMfaVerifyInvalidCode, InDialog(cut, dialog, "renrira-inline-message").TextContent.Trim()));
+        Assert.DoesNotContain(AppStrings.SettingsMfa2StepUpdated, Toasts());
 
         InDialog(cut, dialog, "#settings--mfa-update-totp-dialog--verification-code input").Input(right);
         InDialog(cut, dialog, "footer renrira-button[type=raised] button").Click();
@@ -96,16 +101,10 @@
     [Fact] // 19: Submit feedback
     public async Task Job19_SubmitFeedback_ThanksAndReachesSupport()
     {
-        await SignInAsync("parent@example.com", "Parent#2024");
-        var cut = Render<SubmitFeedback>();
+        var cut = await FillInFeedbackAsync(isContactAllowed: true);
 
-        // Each select and the switch are set through their change callbacks: feedback type,
-        // rating, then (after the text) contact allowed.
-        await cut.InvokeAsync(() => cut.FindComponent<RenriraSelect<string>>().Instance.JSChangeCallback("Bus Location"));
-        await cut.InvokeAsync(() => cut.FindComponent<RenriraSelect<int>>().Instance.JSChangeCallback(5));
-        cut.Find("#submitfeedback--form-container textarea").Input("The bus map is great.");
-        await cut.InvokeAsync(() => cut.FindComponent<RenriraSwitch>().Instance.JSChangeCallback(true));
-        cut.Find("#submitfeedback--form-submit-button button").Click();
+        // Nothing may be stored before the user has confirmed.
+        Assert.Empty(ApiStore.Feedback);
         // Submitting first asks for confirmation; the OK button sits in that dialog's template.
         InDialog(cut, "submitfeedback--are-you-sure", "#submitfeedback--are-you-sure-ok-btn-btn").Click();
 
@@ -115,6 +114,49 @@
         var sent = Assert.Single(ApiStore.Feedback).Submission;
         // A tuple compares all four fields in one assertion.
         Assert.Equal(("Bus Location", 5, "The bus map is great.", true), (sent.FeedbackType, sent.Rating, sent.Feedback, sent.IsContactAllowed));
+    }
+
+    [Fact] // 19: without permission to contact, no response is promised
+    public async Task Job19_SubmitFeedback_NoContactAllowedPromisesNoResponse()
+    {
+        var cut = await FillInFeedbackAsync(isContactAllowed: false);
+        InDialog(cut, "submitfeedback--are-you-sure", "#submitfeedback--are-you-sure-ok-btn-btn").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal(AppStrings.FeedbackSubmitted, cut.FindComponent<InformationState>().Instance.Title));
+        Assert.NotEqual(AppStrings.FeedbackSubmittedMsgWillRespond, cut.FindComponent<InformationState>().Instance.Message);
+        Assert.False(Assert.Single(ApiStore.Feedback).Submission.IsContactAllowed);
+    }
+
+    /// <summary>Settings as parent, once it has loaded the user: a new e-mail typed and sent, and the dialog for its code opened.</summary>
+    private async Task<IRenderedComponent<Settings>> RequestNewEmailAsync(string newEmail)
+    {
+        await SignInAsync("parent@example.com", "Parent#2024");
+        var cut = Render<Settings>();
+        cut.WaitForAssertion(() => Assert.Equal("parent@example.com", cut.Find("#settings--update-profile-section input[type=email]").GetAttribute("value")));
+
+        cut.Find("#settings--update-profile-section input[type=email]").Input(newEmail);
+        // The last word of the helper text is the example number the hint shows, a phone value the
+        // page accepts.
+        cut.Find("#settings--update-profile-section input[type=phone]").Input(cut.Find("#settings--update-profile-section [slot=helper-text]").TextContent.Split(' ').Last()); // the hint's example
+        cut.Find("#settings--update-profile-section button").Click();
+        cut.WaitForAssertion(() => Assert.Contains(JSInterop.Invocations["window.alreMexInterop.renriraDialog.open"], i => (string)i.Arguments[0]! == "settings--user-update-verification--dialog"));
+        return cut;
+    }
+
+    /// <summary>The feedback form as parent, filled in and submitted, but not yet confirmed.</summary>
+    private async Task<IRenderedComponent<SubmitFeedback>> FillInFeedbackAsync(bool isContactAllowed)
+    {
+        await SignInAsync("parent@example.com", "Parent#2024");
+        var cut = Render<SubmitFeedback>();
+
+        // Each select and the switch are set through their change callbacks: feedback type,
+        // rating, then (after the text) contact allowed.
+        await cut.InvokeAsync(() => cut.FindComponent<RenriraSelect<string>>().Instance.JSChangeCallback("Bus Location"));
+        await cut.InvokeAsync(() => cut.FindComponent<RenriraSelect<int>>().Instance.JSChangeCallback(5));
+        cut.Find("#submitfeedback--form-container textarea").Input("The bus map is great.");
+        await cut.InvokeAsync(() => cut.FindComponent<RenriraSwitch>().Instance.JSChangeCallback(isContactAllowed));
+        cut.Find("#submitfeedback--form-submit-button button").Click();
+        return cut;
     }
 
     /// <summary>Settings as parent, once it has loaded the user: the current password and the new one twice typed, and Change pressed.</summary>
